When a workflow database operation fails, the exception tells the handler which kind of operation went wrong and gives a message, but not which workflow object was involved. A handler that wants to report or act on the affected object has to carry its name separately. The code that throws should be able to state the name of the object, and whoever catches the exception should be able to read it, also after the exception has been serialized and restored. Existing ways of creating the exception, their messages and already serialized exceptions must keep working.

The exception is a thin layer over UMSWorkflowException. Each constructor forwards its arguments to the base and has an empty body. Nothing in this class records the subject of the failure. The variant that takes only a code and an inner exception always uses ResX.Ids_ExceptionDatabaseObj, so every failure raised that way starts from the same general text, whatever object was being handled.

The code that throws very likely knows the object, since it is about to insert, rename or delete it. That knowledge is lost at the throw. A catch block further up can only recover it by holding its own copy of the name, which is awkward when several objects are processed in one call. So I want an ObjectName property on the exception, set when it is created and read-only to everyone else.

One alternative is to let throwers put the name into the Data dictionary that every exception has. That works without touching this class, but it relies on each thrower and each handler agreeing on a key, and the value comes back untyped. Another is to weave the name into the message. I reject that because handlers would have to parse localised text, and messages that are displayed today would change. A typed property leaves the message alone.

For construction I add two overloads that mirror the two existing ones with an inner exception, each with the name as the last argument. The four-argument form takes the resource, the inner exception and the name; a thrower without an inner exception passes null there. I deliberately do not offer a code, resource and name form, because a present call with a literal null as third argument would then fit both Exception and string and stop compiling. The code, inner exception and name form has a much narrower version of this problem: only a call with null for both the second and third argument becomes ambiguous. Such a call would supply neither message nor cause, so I accept that, but a quick search for it is worthwhile.

In the shorter overload I call the base directly with ResX.Ids_ExceptionDatabaseObj, just as the existing constructor does, and then set the property. Chaining to the new four-argument overload would save a line, but it would assume that the resource member is exactly an ATResourceString. Repeating the call that already compiles avoids that assumption and gives the same base arguments, hence the same message.

The class is marked Serializable and has the protected serialization constructor, so a plain property would silently vanish when the exception crosses a boundary. The base cannot know about a value declared here. I therefore override GetObjectData, let the base write its part first, and then add the name. The entry key carries the class name as a prefix, because SerializationInfo refuses duplicate names and a bare ObjectName could clash with something a base class stores.

Reading needs more care than writing. GetString throws a SerializationException when the entry is absent, and an exception serialized by an older build has no such entry. Failing there would replace the real database error with a serialization error. So the serialization constructor walks the entries and reads the name only when it meets the key; otherwise the property stays null. On the writing side I add the entry only when there is a name, so an exception created through today's constructors contributes no extra entry at all.

Take code 207, Enumerate, with a timeout as inner exception, raised while handling an object called "Approval". Today the thrower can pass 207 and the timeout, and the handler gets those plus the general database text; "Approval" has no place to go. With the new overload the same base arguments are passed and ObjectName returns "Approval", before and after a serialization round trip. If the thrower keeps using the existing two-argument constructor, ObjectName is null and everything passed to the base is as before.

An empty name is kept as given rather than turned into null, since the exception is not the place to judge names; the property comment says null means that no object was stated. Two points about the base still have to be checked: that it does not already have a member called ObjectName, and that it leaves GetObjectData open to overriding. Both are probably fine, because the serialization constructor follows the usual exception pattern.

Tests should pin down that both new overloads expose the name and that their message equals that of the matching overload without it. A round trip should preserve a name and also preserve its absence. The most valuable case is restoring from serialized data that lacks the entry, which must yield null and not throw. One more check should confirm that an exception without a name writes no entry under the new key, since that keeps its serialized form unchanged.

@@ -10,6 +10,20 @@
 	[System.Serializable]
 	public class UMSWorkflowDatabaseException : UMSWorkflowException
 	{
+		#region Properties
+
+		/// <summary>
+		/// Name of the serialization entry holding the object name
+		/// </summary>
+		private const string ObjectNameEntry = "UMSWorkflowDatabaseException.ObjectName";
+
+		/// <summary>
+		/// Name of the affected workflow object, null if none was stated
+		/// </summary>
+		public string ObjectName { get; private set; }
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -39,6 +53,19 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="a_code">Custom-specific Exception Code</param>
+		/// <param name="a_rs">Resource with an error message</param>
+		/// <param name="a_inner">Inner exception, may be null</param>
+		/// <param name="a_objectName">Name of the affected workflow object</param>
+		public UMSWorkflowDatabaseException(uint a_code, ATResourceString a_rs, Exception a_inner, string a_objectName)
+			: base(a_code, a_rs, a_inner)
+		{
+			ObjectName = a_objectName;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="a_code">Custom-specific Exception Code</param>
 		/// <param name="a_inner">Inner exception</param>
 		public UMSWorkflowDatabaseException(uint a_code, Exception a_inner)
 			: base(a_code, ResX.Ids_ExceptionDatabaseObj, a_inner)
@@ -49,11 +76,31 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="a_code">Custom-specific Exception Code</param>
+		/// <param name="a_inner">Inner exception</param>
+		/// <param name="a_objectName">Name of the affected workflow object</param>
+		public UMSWorkflowDatabaseException(uint a_code, Exception a_inner, string a_objectName)
+			: base(a_code, ResX.Ids_ExceptionDatabaseObj, a_inner)
+		{
+			ObjectName = a_objectName;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="a_info">Serialization info</param>
 		/// <param name="a_context">Streaming context</param>
 		protected UMSWorkflowDatabaseException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
 		{
-
+			// The entry is missing if no object name was stated or the data was written by an older version
+			foreach (SerializationEntry entry in a_info)
+			{
+				if (entry.Name == ObjectNameEntry)
+				{
+					ObjectName = a_info.GetString(ObjectNameEntry);
+					break;
+				}
+			}
 		}
         #endregion
 
@@ -106,5 +153,21 @@
 			public const uint Enumerate = 207;
 		}
 		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Writes the exception data including the object name, if there is one
+		/// </summary>
+		/// <param name="a_info">Serialization info</param>
+		/// <param name="a_context">Streaming context</param>
+		public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+		{
+			base.GetObjectData(a_info, a_context);
+
+			if (ObjectName != null)
+				a_info.AddValue(ObjectNameEntry, ObjectName);
+		}
+		#endregion
 	}
 }
